The printed Prompts section only works when the prompts are numbered from 1 with no holes. If a setpoint file holds prompts 1, 2 and 4, printing asks for a third prompt that does not exist and fails, so none of the section comes out. Printing should step over unused numbers, within a sensible limit, and show each prompt under its own number. If some parameters still cannot be matched to a prompt number, the section should end with a line saying how many were not printed. Output for gapless numbering must stay exactly as it is.

The print loop in GetPrintData runs an index from 0 up to Parameters.Count and builds each key from the index plus one. It therefore treats the number of parameters as if it were the highest prompt number. That is only true when the dataset is numbered 1, 2, 3 and so on without a hole. The comment inside the loop says as much: the parameters are required to use that numbering. Nothing in the loop verifies that requirement or copes when it does not hold.

Take a dataset with PROMPT#1, PROMPT#2 and PROMPT#4. Count is 3, so the present loop asks for PROMPT#1, PROMPT#2 and PROMPT#3. The third key is absent. Either the indexer throws for an unknown key, or it hands back null and the chained ToString call throws. In both cases the exception leaves GetPrintData, and the heading and two prompt lines already appended are lost with the builder. PROMPT#4 would never be asked for anyway, because the index stops at 2.

The root cause is that one variable does two jobs: it counts prompts and it names them. I want to separate these. One counter holds how many prompts have been printed and is compared with Parameters.Count, while a separate number starts at 1 and goes into both the key and the label. With the same dataset, the new loop prints 1 and 2, finds nothing at 3, moves on and prints "Prompt#4: " followed by its value. At that point three prompts are printed, which equals Count, and the loop ends.

The obvious alternative is to enumerate Parameters directly and print whatever is there. I do not want to rely on that, since the only things this code uses on the collection are Count and the string key, and I would have to check what enumeration yields and in which order. A printout whose order depends on the storage would also be worse than the ascending order the loop gives now. Probing by number keeps the order and uses the collection just as it is used today.

Probing needs a stopping rule beyond the count. If the dataset contains a parameter whose key is not a prompt key at all, the printed count never reaches Parameters.Count and the loop would run on without end. So I limit the run of consecutive absent numbers to 20 and reset that run whenever a prompt is found. A limit on the run is better than a fixed highest number, because a long gapless list, however many entries it has, must still print in full as it does now. The value 20 is a judgement: generous for a hand-numbered list, cheap to probe.

When the loop gives up early, silence would be the wrong answer. This section is a record of the setpoints, and a reader who sees two prompts should not have to guess that a third parameter exists. I therefore append "Prompts not printed: " with the remaining count, only when that count is above zero. For keys PROMPT#1, PROMPT#2 and one unrelated key, the present code fails on PROMPT#3; the new code prints the two prompts, tries 3 through 23, finds nothing and adds "Prompts not printed: 1".

The lookup itself goes into a small private helper that returns whether the prompt exists and passes the text out separately. I do not know for certain how the collection treats an unknown key; it is probably either null or KeyNotFoundException, so the helper accepts both as absent. It catches that exception type alone, around the indexer alone, so an error raised while a parameter formats itself still surfaces. If the collection turns out to throw something else, that would still escape as it does today, and this is the one point worth confirming against the base class. Catching the exception needs the System.Collections.Generic import.

Returning a flag instead of a null string matters for one small case. If a parameter exists but its ToString gives null, the present code prints the label with nothing after it. With a bare null as the signal, such a prompt would be mistaken for a hole. With the flag it still prints as an empty line under its number.

Gapless datasets must not change by a character. With PROMPT#1 to PROMPT#3, each probe succeeds, the label and line ending are composed the same way, and the loop ends after 3 without an extra lookup. With no parameters the loop body never runs and the unread count is zero, so nothing extra is added. MaxPrompts keeps returning Parameters.Count, since changing it could disturb its callers, but its comment claims that this count is what the loop emits, which is now only an upper bound. The file header's remark about walking by count needs the same correction.

Tests should pin down the text for 1 to 3, the hole at 3 with PROMPT#4 labelled 4, and an empty dataset. They should also cover the limit on both sides: after PROMPT#2, a next prompt at 23 follows exactly 20 absent numbers and is printed, whereas one at 24 follows 21 and is reported as not printed. A dataset with an unrelated key should confirm that the loop terminates and that the closing line carries the right number.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Prompts dataset found at the XPATH location in the XML document as one shared instance
  * and renders its parameters as a printable section. Create builds the instance on its first call,
- * and Dispose clears it so the next Create builds a new one. Printing walks the parameters by
- * count.
+ * and Dispose clears it so the next Create builds a new one. Printing walks the prompt numbers
+ * upwards from 1, steps over unused numbers and reports parameters it could not match to a
+ * prompt number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -19,6 +21,11 @@
         //singleton
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Prompts']";
         private static PromptsData m_singletonInstance;
+
+        private const string PROMPT_KEY_FORMAT = "PROMPT#{0}";
+
+        // Longest run of unused prompt numbers that printing steps over before it gives up.
+        private const int MAX_NUMBERING_GAP = 20;
 
 
         #region Constructors
@@ -41,11 +48,29 @@
             StringBuilder sb = new StringBuilder(MaxPrintLength);
             sb.Append(pc.SectionToken + "Prompts\r\n");
 
-            for (int i = 0; i < this.Parameters.Count; i++)
+            // The count says how many prompts to look for, not what the highest number is, so
+            // PROMPT#1, PROMPT#2 and PROMPT#4 are all printed under their own numbers.
+            int printed = 0;
+            int missing = 0;
+            for (int number = 1; printed < this.Parameters.Count && missing <= MAX_NUMBERING_GAP; number++)
             {
-                // Keys are built from i + 1, so three parameters are read as PROMPT#1, PROMPT#2
-                // and PROMPT#3, which requires the parameters to use that numbering.
-                sb.Append("Prompt#" + (i + 1).ToString() + ": " + this.Parameters[string.Format("PROMPT#{0}", i + 1)].ToString() + "\r\n");
+                string text;
+                if (TryReadPrompt(number, out text))
+                {
+                    sb.Append("Prompt#" + number.ToString() + ": " + text + "\r\n");
+                    printed++;
+                    missing = 0;
+                }
+                else
+                {
+                    missing++;
+                }
+            }
+
+            int unread = this.Parameters.Count - printed;
+            if (unread > 0)
+            {
+                sb.Append("Prompts not printed: " + unread.ToString() + "\r\n");
             }
             sb.Append("\r\n");
 
@@ -53,6 +78,33 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns false when no parameter carries the given prompt number.
+        /// </summary>
+        private bool TryReadPrompt(int number, out string text)
+        {
+            text = null;
+            object parameter;
+            try
+            {
+                parameter = this.Parameters[string.Format(PROMPT_KEY_FORMAT, number)];
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            if (parameter == null)
+            {
+                return false;
+            }
+            text = parameter.ToString();
+            return true;
+        }
 
         #endregion
 
@@ -87,7 +139,8 @@
         #region Accessors
         public int MaxPrompts
         {
-            // This is the same count that sets how many prompts the print loop emits.
+            // The number of parameters, which is the most prompts the print loop can emit. With
+            // gaps in the numbering the highest prompt number is larger than this.
             get { return this.Parameters.Count; }
         }
         #endregion
